The page that guides someone through enrolling a door lock user is opened for one kind of credential, but it moves on to the success page for whatever user the lock reports first. Someone following the fingerprint guide can be sent to success because a card was enrolled at the same moment. Callers should be able to ask the page to move on only for a user of the kind it was opened for, and otherwise keep waiting. Callers that do not ask must get exactly today's behaviour. Types other than fingerprint and password count as cards, as they do now.

The page is constructed with a uid type and keeps it in a field, yet the callback that handles the lock's report never compares anything with it. It runs a regex over the message, takes the first "[a,b]" pair, derives a type from the second number and pushes LHAddDoorSuccessPage with that derived type. The type the user chose and the type the lock reported therefore meet nowhere, and the success page follows the report even when it belongs to a different kind of credential.

The information needed to tell them apart is already at hand. The second number divided by 0x10000 gives the reported LHUidType, and the uidType field holds the requested one. What is missing is a way for a caller to say that the two must agree, so this is a small option and not a new mechanism.

I make it an optional constructor argument, false by default, placed after the existing optional action. The user management page constructs this page with a device, a uid type and a callback, and that call keeps compiling and keeps the looser behaviour. Turning the check on for everybody would be simpler, but it could strand a flow that relies on accepting any report, and I cannot rule that out from the code here. A settable property would also work, but the constructor already takes everything else that shapes the page, so the option belongs beside those arguments.

A plain equality test between the two types is not quite right. The constructor treats every type other than Fingerprint or Password as a card, so a page opened with some third type is a card page. I put the comparison in a small helper that follows the same rule: fingerprint and password pages need an exact match, while a card page accepts anything that is neither. The consequence is that an unknown type value counts as a card. That agrees with the guide the user is reading, though whether LHUidType has members for which this grouping is too broad still has to be checked.

Rejecting only the first pair would leave a gap, because a message may hold more than one. If the first pair is of the wrong kind and the second is right, stopping at the first would ignore the user we are waiting for. So the callback walks the matches in order, skips those that fail the check when the option is on, pushes the success page for the first acceptable one and then stops. The break matters: without it, a message with two pairs would push two pages.

Take "[7,131073]". Today user 7 is taken, 131073 / 65536 gives 2, and the success page is pushed. With the option off the new loop does the same on its first pass. Now take "[7,131073][8,65537]" on a page opened for Fingerprint, and suppose for the example that Fingerprint has the value 1. The present lines push user 7 with type 2. With the option on, the first pair is skipped, 65537 / 65536 gives 1, and user 8 is pushed. If only the first pair were in the message, nothing would be pushed and the page would stay where it is.

Staying put needs no extra work. The listener is live for as long as the page is shown, so a later report goes through the same callback and can still match. The skipped user has still been enrolled on the lock; the page simply does not announce it. I add no message for that case, since it would need new wording and the option only promises to keep waiting.

Tests should pin that the default still takes the first pair whatever its type, that the option ignores a lone mismatching pair, that it finds a matching pair behind a mismatching one and pushes exactly one page, and that a page opened for neither Fingerprint nor Password rejects both of those. The comments describing which pair is taken also have to change, because they would no longer be true with the option on.

@@ -5,7 +5,8 @@
  * suffix. OnAppearing subscribes to the device's createUserQuery attribute and OnDisappearing
  * unsubscribes it, so the listener is live only while the page is shown. The callback refreshes
  * the device's users, parses the reported value and pushes LHAddDoorSuccessPage, passing
- * CallBackAction along.
+ * CallBackAction along. With onlyRequestedType set, reported users of another kind than the page
+ * was opened for are passed over, and the page stays up until a matching one is reported.
  */
 using System;
 using Xamarin.Forms;
@@ -24,8 +25,14 @@
         LHUidType uidType;
         int space;
         Action<LHLockUserData> CallBackAction;
+        // When true, only a reported user of the kind this page was opened for moves it on.
+        bool onlyRequestedType;
 
-        public LHAddDoorUserPage(LHDeviceDoor device, LHUidType uidType, Action<LHLockUserData> action = null)
+        /// <summary>
+        /// With onlyRequestedType the page moves on only for a user of the kind given by uidType;
+        /// left false, the first reported user is taken whatever its type.
+        /// </summary>
+        public LHAddDoorUserPage(LHDeviceDoor device, LHUidType uidType, Action<LHLockUserData> action = null, bool onlyRequestedType = false)
         {
             // Set before the layout is built, since it drives both the stack spacing and its
             // padding.
@@ -34,6 +41,7 @@
             curDevice = device;
             CallBackAction = action;
             this.uidType = uidType;
+            this.onlyRequestedType = onlyRequestedType;
 
             // Suffix for the guide image names; any uid type other than Fingerprint or Password is
             // treated as a card.
@@ -112,13 +120,13 @@
                 if (value != null)
                 {
                     var message = value.ToString();
-                    // Takes the first "[a,b]" pair of digits in the message: for "[7,131073]"
-                    // userId is "7" and uidStr is "131073".
+                    // Walks the "[a,b]" pairs of digits in the message: for "[7,131073]" userId is
+                    // "7" and uidStr is "131073". The first pair is taken, or with
+                    // onlyRequestedType the first one of the kind this page was opened for.
                     var regex = new Regex(@"\[(\d+),(\d+)\]");
-                    var matchCollection = regex.Matches(message);
-                    if (matchCollection != null && matchCollection.Count > 0)
+                    foreach (Match match in regex.Matches(message))
                     {
-                        var groups = matchCollection[0].Groups;
+                        var groups = match.Groups;
 
                         string userId = groups[1].Value;
                         string uidStr = groups[2].Value;
@@ -127,10 +135,30 @@
                         // 131073 / 65536 = 2, which is cast to LHUidType.
                         var type = (LHUidType)(int)(value32 / 0x10000);
 
+                        if (onlyRequestedType && !IsRequestedType(type))
+                        {
+                            continue;
+                        }
+
                         Navigation.PushAsync(new LHAddDoorSuccessPage(curDevice, type, Int32.Parse(userId), uidStr, CallBackAction));
+                        // One success page per notification, however many pairs it holds.
+                        break;
                     }
                 }
             }, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a reported uid type is of the kind this page was opened for. As with the
+        /// guide images, any type other than Fingerprint or Password counts as a card.
+        /// </summary>
+        bool IsRequestedType(LHUidType reportedType)
+        {
+            if (uidType == LHUidType.Fingerprint || uidType == LHUidType.Password)
+            {
+                return reportedType == uidType;
+            }
+            return reportedType != LHUidType.Fingerprint && reportedType != LHUidType.Password;
         }
 
         void UnSubscribeDoorAdd()
